Which unlock dialog a car opens is decided by car names hardcoded in the click handler. Adding a bonus, offroad or Camaro-style car therefore needs a code change, and a forgotten name silently gets the general dialog. The groups should be editable in the Inspector, with today's names as defaults.

Right now `Clicked` reads `CarSetupData.selectedCar` and compares it with `Equals` against fixed literals. The five `Car_x…` names open `ShowBonusCarUnlockDialog`, the four `Car_y…` names open `ShowOffroadCarUnlockDialog`, and `Car_Camaro` opens `ShowTwitterCarUnlockDialog`. Everything else falls through to `ShowCarUnlockDialog`. The doc comment warns that a new car must be added to the matching list here. That is the weakness: the grouping is data, but it lives in code, and missing it fails quietly.

I want three public string arrays on the component: `bonusCars`, `offroadCars` and `twitterCars`. Their initializers hold exactly the current names, so the default routing stays as it is. `Clicked` then checks membership in each array, in the same order as before. I use a small `IsInGroup` helper that loops and still calls `carName.Equals(groupCar)`. I prefer that to `Array.IndexOf`, because IndexOf would quietly accept a null `selectedCar`. Today a null name throws in the first `Equals`, and I would rather not change that as a side effect. I also make the Camaro group an array, so all three groups work the same way and more than one car can share the Twitter dialog.

On edge cases: the button is built in code through `Build.Button<ButtonCarUnlock>`, so the field initializers apply there. Any prefab or scene instances probably pick up the initializer values too, since the fields are new and have no serialized data yet. If someone empties a group in the Inspector, that group simply never matches and those cars get the general dialog. The order of checks stays bonus, offroad, Twitter, general, so a name listed in two groups goes to the earlier one. The doc comment has to change to say the groups now come from these fields. A test should pin down each default name against its dialog, an unknown name against the general dialog, and a name added to a group at runtime.

For example, with `selectedCar` set to "Car_yHummer1", the current code opens the offroad dialog, and the new code does the same because the name is in the default `offroadCars`. Now take "Car_xF40" with that name added to `bonusCars` in the Inspector. Today it reaches the final else and opens `ShowCarUnlockDialog`. Afterwards it opens `ShowBonusCarUnlockDialog` without any code change.

@@ -15,6 +15,11 @@
 	private SceneManagerMain sceneManager;
 
 	private FontManager fontManager;
+
+	// Car names per unlock dialog; editable in the Inspector. Unlisted cars get the general dialog.
+	public string[] bonusCars = { "Car_xAgera", "Car_xGTR", "Car_xPorsche964", "Car_xGT40", "Car_xEtype" };
+	public string[] offroadCars = { "Car_yBajaBeetle", "Car_yHummer1", "Car_yMaximusTruck", "Car_yVantage77" };
+	public string[] twitterCars = { "Car_Camaro" };
 
 	void Awake()
 	{
@@ -61,23 +66,32 @@
 	{
 	}
 	
+	bool IsInGroup(string[] group, string carName)
+	{
+		foreach(string groupCar in group){
+			if(carName.Equals(groupCar)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
-	/// Tracing the chain: Car_xGTR opens the bonus dialog, Car_yHummer1 the offroad dialog, and
-	/// Car_Camaro its own dialog. Any other name falls through to the general car unlock dialog. A
-	/// car added to one of these groups must be added to the matching list here, or it gets the
-	/// general dialog.
+	/// Cars in bonusCars open the bonus dialog, offroadCars the offroad dialog, and twitterCars the
+	/// Twitter dialog, checked in that order. Any other name falls through to the general car unlock
+	/// dialog. The groups can be edited in the Inspector; a car missing from them gets the general dialog.
 	/// </summary>
 	void Clicked(tk2dUIItem clickedUIItem)
 	{	
 		string carName = CarSetupData.selectedCar;
 		
-		if(carName.Equals("Car_xAgera") || carName.Equals("Car_xGTR") || carName.Equals("Car_xPorsche964") || carName.Equals("Car_xGT40") || carName.Equals("Car_xEtype")){
+		if(IsInGroup(bonusCars, carName)){
 			sceneManager.ShowBonusCarUnlockDialog();
 		}
-		else if(carName.Equals("Car_yBajaBeetle") || carName.Equals("Car_yHummer1") || carName.Equals("Car_yMaximusTruck") || carName.Equals("Car_yVantage77")){
+		else if(IsInGroup(offroadCars, carName)){
 			sceneManager.ShowOffroadCarUnlockDialog();
 		}
-		else if(carName.Equals("Car_Camaro")){
+		else if(IsInGroup(twitterCars, carName)){
 			sceneManager.ShowTwitterCarUnlockDialog();
 		}
 		else {
